When a list skips an indent level, the list container invents an element to stand in for the missing item. After that, nothing tells this stand-in apart from an item that came from the document. Code that numbers items by their position therefore counts the stand-in, and the first real item at that level does not get the first number. The container should be able to say which elements are stand-ins, what number a real item has among the real items, and how many real items there are. Existing positions, sizes and rendered output must stay as they are.

AddChild builds a LayoutConfig, gives it the container's Depth as indent, sets wrapText to true, copies Position into spacing, and hands it to AddElement like any other element. From then on it is an ordinary entry in the elements vector. The container is the only object that knows this entry was made up, and it throws that knowledge away as soon as AddChild returns.

That matters because of how the parser uses these containers. It goes deeper while an element's indent is greater than the current Depth, and it calls AddChild to obtain a parent for the next container, probably when the current level has no last element yet. When it renders, it walks the container by index and passes that index on with each item. I infer that the index ends up as the visible number for numbered lists; RenderListItem still has to be checked for that. If so, a stand-in uses up a number that belongs to a real item.

Take a container of Depth 1 that first gets a stand-in from AddChild and then two real elements, A and B. Under the present lines the only figure available for A is its index, 1, and for B it is 2, so a zero-based index shown from one would label them 2 and 3. With the new methods, GetItemNumber(0) gives -1 for the stand-in, GetItemNumber(1) gives 0 for A and GetItemNumber(2) gives 1 for B. ItemCount gives 2, while the vector still holds three entries.

The stand-in does not have to come first. If A is added, then AddChild runs, then B is added, the indexes are 0, 1 and 2, and the item numbers become 0, -1 and 1. Subtracting one whenever the first element is a stand-in would cover the case I expect the parser to produce, but it would be wrong here. Nothing in AddChild limits it to an empty container, so I count the real elements before the requested index.

I could try to recognise a stand-in from its fields, for instance by wrapText being true and spacing being equal to Position. That is fragile: a real paragraph may well carry the same values, and the parser may change the config afterwards. A flag on LayoutConfig would work, but it would spread a fact about list building into a general layout class. The container creates the stand-in, so it is the natural place to remember it, and a second private vector next to elements is enough.

The lookup in IsPlaceholder compares references and does not call contains on the vector. contains relies on equals, and whether LayoutConfig defines its own equals is something I would have to check. With a value-based equals, a real item that happened to look the same as a stand-in would be reported as one. Holding the element in an object variable makes the comparison plainly one of identity, whatever that class does.

For the number itself I keep the zero-based convention of the existing index, so that the renderer can later pass GetItemNumber(i) where it passes i today without shifting anything by one. For a container with no stand-ins the two values are equal at every index. A stand-in has no number, and -1 says so without an exception, which suits a caller that loops over every element and wants to skip the label for some of them.

Bad indexes need no separate rule. IsPlaceholder fetches the element through GetElement, so an invalid index raises the same RuntimeException with the "invalid index : " text and the size. GetItemNumber asks IsPlaceholder first, so it fails in the same way before it counts anything. The counting is a loop inside a loop, which is acceptable because I expect very few stand-ins per level, probably one at most.

In AddChild the config is recorded only after AddElement has accepted it, so the two vectors cannot drift apart if AddElement throws. That keeps the subtraction in ItemCount honest: each recorded stand-in corresponds to one entry in elements. The constructor creates the new vector beside the existing one. AddChild still returns the same kind of config at the same position, so the parser's current calls behave as they do today, and rendered numbers change only once the renderer chooses to use the new figure. The comment at the top needs to mention that stand-ins are now remembered.

A test should pin down both orders described above, with the stand-in first and with it between two real items, and check the numbers, the -1 and the count. It should also cover a container without stand-ins, where number and index agree throughout, and one holding only a stand-in, where ItemCount is 0 although the container is not empty. A last case should confirm that an index past the end throws from both indexed methods. It is also worth giving a real element the same indent, wrapText and spacing as a stand-in and checking that it still counts as real.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of LayoutConfig elements that share one nesting depth, and links them into
  * a tree. The constructor takes its Depth from the parent config's indent and sets that parent's
  * endBorder to itself. AddElement admits only configs whose indent equals Depth and points their
- * startBorder back to the container. AddChild builds a config that passes this check, and the
- * getters read the list back.
+ * startBorder back to the container. AddChild builds a config that passes this check and remembers
+ * it as a placeholder, so that the real items can be counted and numbered without it. The getters
+ * read the list back.
  */
 using System;
 
@@ -14,6 +15,9 @@
 	public class RtfContainer : java.lang.Object
 	{
 		private java.util.Vector elements;
+
+		// The configs made by AddChild. Each of them is also in elements.
+		private java.util.Vector placeholders;
 
 		private int cursor;
 
@@ -47,6 +51,7 @@
 				next.endBorder = this;
 			}
 			this.elements = new java.util.Vector();
+			this.placeholders = new java.util.Vector();
 			this.Position = id;
 			this.type = cont;
 		}
@@ -90,6 +95,49 @@
 			return (LayoutConfig)this.elements.elementAt(i);
 		}
 
+		// Tells whether the element at index i was made by AddChild and not passed in by a caller.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal virtual bool IsPlaceholder(int i)
+		{
+			// Compared by reference, so a real item with the same settings is not mistaken for one.
+			object element = this.GetElement(i);
+			for (int j = 0; j < this.placeholders.size(); j++)
+			{
+				if (this.placeholders.elementAt(j) == element)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Returns the zero-based number of the element at index i among the real items, or -1 if
+		// that element is a placeholder. Without placeholders the result equals i.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal virtual int GetItemNumber(int i)
+		{
+			if (this.IsPlaceholder(i))
+			{
+				return -1;
+			}
+			int number = 0;
+			for (int j = 0; j < i; j++)
+			{
+				if (!this.IsPlaceholder(j))
+				{
+					number++;
+				}
+			}
+			return number;
+		}
+
+		// Counts the real items only, so a container holding just a placeholder gives 0.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal virtual int ItemCount()
+		{
+			return this.elements.size() - this.placeholders.size();
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(54)]
 		internal virtual int size()
@@ -128,6 +176,8 @@
 			config.wrapText = true;
 			config.spacing = this.Position;
 			this.AddElement(config);
+			// Recorded only once AddElement has accepted it, so both lists stay in step.
+			this.placeholders.addElement(config);
 			return config;
 		}
 	}
